Importing a Precision Planting folder gives almost no feedback. If the chosen folder holds no .2020 files, the import quietly does nothing: the tree is enabled and the status bar stays on "analysing". The other formats say the folder is invalid. A folder with many files also shows one unchanging message. I want an invalid-folder message when no files are found, and a running file count while files are read.

PopulatePP is the only populate method without a folder check. Its summary says so: it skips any folder check and forces the Precision Planting format. It loads plugins, sets tree.Enabled to true and shows the "@Adapt_lbStatus_Analisar" text. Only then does it scan for .2020 files. If Directory.GetFiles returns an empty array, the loop never runs and _CardContents stays empty. The final Count > 0 block is skipped and nothing else happens. The user is left with an enabled, empty tree and a status line that still says it is analysing. The other populate methods instead show I18n.TXT("@InvalidFolder") in that situation.

The presence of .2020 files is the natural test for this format, because it is exactly what the loop relies on. So I want the scan to run first, right after _tipoGS is set. If it finds nothing, the method writes "@InvalidFolder" to lbStatus, updates statusStrip and returns. At that point plugins are not loaded and the tree is not enabled, which matches how the other formats behave. I could have added a method like IsCN1Folder to ADAPT. But that method would only repeat the GetFiles call, and the file list is needed here anyway. Scanning once and reusing the array keeps everything in this method. The summary comment has to change, because the method now does check the folder.

The second gap is feedback during the loop. Each file is copied to its own temporary folder and then ImportStream runs, which can take a while per file. Today the status text is set once, before the loop. I want to set lbStatus at the start of each iteration to the same analysing text followed by a counter, and call statusStrip.Update so it repaints immediately, just as the method already does for its single message. For the third of ten files the bar reads the analysing text, then "... (3/10)". I reuse the existing translation key and add only digits and punctuation, so no new text needs translating.

Examples. A folder with no .2020 file currently ends with "@Adapt_lbStatus_Analisar..." and an enabled tree. With the change it ends with the "@InvalidFolder" text and the tree unchanged. A folder with two files currently shows the same analysing text throughout. With the change it shows "(1/2)" and then "(2/2)", and the tree is filled as before when entries are found. The count is still checked once, after all files are read, so the comment above the loop stays true. When files exist but produce no entries, the behaviour is unchanged apart from the final counter left in the bar.

Edge cases: the search is still recursive, so files in subfolders count toward the check and the total. The early return skips CarregaPlugins, and nothing else in the method depends on it. A test should pin down three things. An empty folder leaves _impInstance untouched and the invalid-folder message shown. A folder with files still fills the tree. The progress text ends with the total file count.

@@ -384,12 +384,22 @@
     }
 
     /// <summary>
-    /// Skips any folder check and forces the Precision Planting format.
+    /// Forces the Precision Planting format and treats a folder without any .2020 file as
+    /// invalid.
     /// </summary>
     private void PopulatePP(string selectedFolder)
     {
       ADAPT _cards = new ADAPT(selectedFolder, this.EPSG_PROJ);
       _cards._tipoGS = ADAPT.PluginFormat.Precision_Planting;
+      // Without any .2020 file there is nothing to read, so the folder is reported as invalid
+      // before plugins are loaded or the tree is enabled, as the other formats do.
+      string[] arquivos2020 = Directory.GetFiles(selectedFolder, "*.2020", SearchOption.AllDirectories);
+      if (arquivos2020.Length == 0)
+      {
+        lbStatus.Text = I18n.TXT("@InvalidFolder");
+        statusStrip.Update();
+        return;
+      }
       var a = _cards._tipoGS;
       _cards.CarregaPlugins();
       tree.Enabled = true;
@@ -401,9 +411,11 @@
       string selectedFolderBackup = _cards.selectedFolder;
       // Each .2020 file is copied alone into a new temporary folder, and ImportStream reads that
       // folder. The entry count is checked once, after all files are read.
-      string[] arquivos2020 = Directory.GetFiles(selectedFolder, "*.2020", SearchOption.AllDirectories);
       for (int i = 0; i < arquivos2020.Length; i++)
       {
+        // Shows which file of the total is being read, for example "... (3/10)".
+        lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Analisar") + "... (" + (i + 1) + "/" + arquivos2020.Length + ")";
+        statusStrip.Update();
         // A new GUID gives each file its own folder, so copies of same-named files never collide.
         string folder2020 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder2020);
